A task record hands out its completion only as raw text. A caller who wants to know whether a task is over has to compare that text with two separate constants, and nothing tells it apart when the text is absent or is a value this library does not know. That makes it easy to wait forever on a cancelled task. Please let callers read a task's completion as a distinct state, including "not reported" and "not recognised", and ask directly whether the task has finished. The existing completion text must keep returning exactly what was loaded.

Today the only view of a task's progress is the Completion property, and its getter simply returns the completion field. The comment above the constants says it plainly: LoadFromXml stores the attribute text without checking it against the allowed values. So the class knows the vocabulary, since it declares the constants and lists them in CompletionMeta, yet it leaves every caller to apply that vocabulary alone.

The need shows most clearly in the question a caller is likeliest to ask of a state machine task: is it over? Two of the four allowed values mean yes, completed and cancelled. Someone who polls and compares only with COMPLETION_COMPLETED has code that looks right and works on every successful run, then never stops when a task is cancelled. Nothing in the property hints that a second ending exists.

The second gap is values outside the list. Because the text is stored unchecked, Completion can be null on an object that has loaded nothing, or can hold a word that a newer server probably introduces one day. Both fail every comparison with the constants, so a caller sees them as one and the same "not that one". They deserve different reactions: the first means no information, the second means information this library cannot interpret.

I therefore want a small enumeration, TaskState, with one member for each of the four known values plus NotReported and Unrecognised. A CompletionState property returns it for the loaded record, and an IsFinished property answers the polling question. The mapping itself sits in a static ParseCompletion, next to MakeRn, which is already a static helper that works from a plain string.

The obvious alternative is to change the type of Completion. I reject that because the property is public and returns a string, so any caller that compares it with the constants or prints it would stop compiling or behave differently. Leaving Completion alone and adding a reading beside it costs nothing to existing users, and it also keeps the exact text available when the state turns out to be Unrecognised.

Another option is to validate while loading and refuse or replace an unknown value. That would lose what the server actually sent, and it would turn a harmless new word into a failed or altered record. Interpreting on read is gentler: the stored text remains the truth and the state is only an opinion about it. It also means the load path needs no change at all.

I also consider keeping the state in its own private field beside completion. Then two fields describe one fact and must be assigned together everywhere, including when an object is loaded a second time. Computing the state in the getter avoids that. The cost is one emptiness test and a switch over four short strings per read, which is too small to justify a second copy.

Take a record whose completion is "cancelled". Under the present lines Completion returns "cancelled", and a caller testing it against COMPLETION_COMPLETED gets false and carries on waiting. Under the new lines Completion still returns "cancelled", CompletionState gives TaskState.Cancelled, and IsFinished gives true. For "processing" the state is TaskState.Processing and IsFinished is false, so the polling loop behaves as its author intends in both cases.

Now take a record whose completion is "paused", which is not among the allowed values. Today Completion returns "paused" and every comparison with the constants quietly fails. With the new property CompletionState is TaskState.Unrecognised, IsFinished is false, and the text "paused" is still there to show to a user. On a freshly constructed object Completion is null and CompletionState is TaskState.NotReported, so the two situations no longer look alike.

Empty text needs a decision. I treat it like null and return NotReported. A null string handed to an XmlWriter as an attribute value comes out as an empty attribute, so a record that never had a completion would probably read back with empty text after being written. Calling that Unrecognised would make the state depend on whether the record had made a round trip, which tells the caller nothing useful.

Matching is exact, including case, because the allowed values in CompletionMeta are exact lower-case words. "Completed" with a capital C therefore gives Unrecognised rather than Completed. I prefer that to guessing, and IsFinished staying false for anything unknown is the cautious side: a caller that sees Unrecognised can decide for itself, whereas a false claim that a task has ended could not be noticed.

NotReported goes first in the enumeration so that it has the value 0, and a TaskState variable nobody has assigned then says the honest thing. I do not add a property meta for the new members, since CompletionMeta describes an XML attribute and these are only derived readings of that same attribute. No new attribute is read or written, so nothing about the XML form of a task moves.

Some comments have to follow. The remark on the constants should say where the check against them now happens, the one on the fields should mention what an unloaded object reports as its state, and the file header should cover the two interpreting properties. ClassFactory creates the object with the parameterless constructor, which I leave as it is. One thing still has to be checked: whether anything in the program enumerates public properties by reflection, because it would then pick up two more.

A test should pin down ParseCompletion for each of the four constants, for null, for empty text, for "paused" and for "Completed" with its capital letter. It should check that IsFinished is true for exactly Completed and Cancelled and false for the other four states. It should also load a small element with an unknown completion and confirm that Completion returns that text unchanged alongside TaskState.Unrecognised, since keeping the raw value is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * MakeRn builds. LoadFromXml fills private fields from attributes, keeps unknown or unparsable
  * ones in xtraProperty, and loads nested elements as children through ClassFactory. WriteXml
  * writes the attributes and then the children, and the properties are read-only views of what was
- * loaded.
+ * loaded. CompletionState and IsFinished interpret the completion text on each read, through
+ * ParseCompletion, and leave the text itself as it was loaded.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,8 @@
         private const uint FLD_MASK0 = 15;
         /// <summary>
         /// Allowed completion values, as listed in CompletionMeta. LoadFromXml stores the attribute
-        /// text without checking it against them.
+        /// text without checking it against them. ParseCompletion does that check later, when a
+        /// caller asks for the state, and reports any other text as TaskState.Unrecognised.
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
@@ -37,6 +39,40 @@
         public const string ITEM_NOP = "nop";
         #endregion
 
+        #region Completion State
+        /// <summary>
+        /// The completion text of a task as a distinct state. NotReported comes first, so it is
+        /// also the default value of the type.
+        /// </summary>
+        public enum TaskState
+        {
+            /// <summary>
+            /// The record carries no completion text, or an empty one.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// There is a completion text, but it is none of the COMPLETION_ constants.
+            /// </summary>
+            Unrecognised,
+            /// <summary>
+            /// COMPLETION_SCHEDULED
+            /// </summary>
+            Scheduled,
+            /// <summary>
+            /// COMPLETION_PROCESSING
+            /// </summary>
+            Processing,
+            /// <summary>
+            /// COMPLETION_COMPLETED
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// COMPLETION_CANCELLED
+            /// </summary>
+            Cancelled
+        }
+        #endregion
+
         #region Managed Object Meta
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta CompletionMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Completion", "completion", typeof(string), _VersionMeta.Version212a, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.READ_ONLY, null, null, null, new string[] { COMPLETION_CANCELLED, COMPLETION_COMPLETED, COMPLETION_PROCESSING, COMPLETION_SCHEDULED }, new string[] { "0-4294967295" }  );
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version212a, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.READ_ONLY, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" }  );
@@ -72,7 +108,8 @@
 
         /// <summary>
         /// Assigned only in LoadFromXml, and there are no setters. An unloaded object therefore
-        /// reports null strings and a seqId of 0.
+        /// reports null strings and a seqId of 0, and its CompletionState is
+        /// TaskState.NotReported.
         /// </summary>
         private string childAction;
         private string completion;
@@ -118,6 +155,35 @@
         {
             get {
                 return completion;
+            }
+        }
+        /// <summary>
+        /// <p>
+        /// Completion as a state, worked out from the loaded text on each read
+        /// </p>
+        /// <p>
+        /// When this is Unrecognised, Completion still holds the text that was loaded.
+        /// </p>
+        /// </summary>
+        public TaskState CompletionState 
+        {
+            get {
+                return ParseCompletion(completion);
+            }
+        }
+        /// <summary>
+        /// <p>
+        /// True once the task is over, whether it was completed or cancelled
+        /// </p>
+        /// <p>
+        /// False for a completion that is not reported or not recognised.
+        /// </p>
+        /// </summary>
+        public bool IsFinished 
+        {
+            get {
+                TaskState state = CompletionState;
+                return state == TaskState.Completed || state == TaskState.Cancelled;
             }
         }
         /// <summary>
@@ -307,5 +373,27 @@
             return String.Format("task-{0}",item);
         }
         #endregion
+
+        #region Completion Methods
+        /// <summary>
+        /// Maps a completion text to its state. The match is exact, including case, so "completed"
+        /// gives Completed while "Completed" gives Unrecognised.
+        /// </summary>
+        public static TaskState ParseCompletion(string completion)
+        {
+            // An XmlWriter turns a null attribute value into an empty one, so both mean that
+            // there was nothing to report.
+            if (String.IsNullOrEmpty(completion)) return TaskState.NotReported;
+
+            switch (completion)
+            {
+                case COMPLETION_SCHEDULED: return TaskState.Scheduled;
+                case COMPLETION_PROCESSING: return TaskState.Processing;
+                case COMPLETION_COMPLETED: return TaskState.Completed;
+                case COMPLETION_CANCELLED: return TaskState.Cancelled;
+                default: return TaskState.Unrecognised;
+            }
+        }
+        #endregion
     }
 }
